Moving by a screen in the documents table barely turns the page. With the first record selected at the top, going one screen down selects the record 28 positions further, but the view shifts by one row, so users reread almost everything they have just seen. A screen move should show the next or previous full screen, keep the selected line in place where the list allows it, and stop at a full last screen. Clicking beside the scroll bar thumb, and the wheel when Windows is set to scroll one screen at a time, should do the same. Single-row moves must behave as now.

The table has two pieces of scroll state. DataScroll.Value is the selected position, and dataScrollPosition is the position shown in the top row. NextScreen and PreviousScreen only ask for a change of the first one: they call ChangeRow with plus or minus Rows.Length, exactly as a move of one row would. Nothing tells the code below them that the user wants the view itself to turn.

The view then follows through the slide rule in SetupRowsPosition. If the selected position is above the window, the top becomes that position. If it is at or beyond dataScrollPosition + Rows.Length, the top becomes the selected position minus Rows.Length plus one. That is the smallest shift that makes the selection visible, which is right for a step of one row and wrong for a screen.

Take 100 records, so positions 0 to 99, with the selection at 0 and the top at 0. NextScreen sets DataScroll.Value to 28. Since 28 >= 0 + 28, the top becomes 28 - 28 + 1 = 1. The window now covers positions 1 to 28, and 27 of those rows were already on screen. After the change, the same call asks for a window starting at 28, so positions 28 to 55 appear and the selection stays on the first line.

Going back has the same weakness whenever the selection is not on the first line. With the selection at 60 and the top at 40, PreviousScreen selects 32, and the slide rule puts the top at 32. Only the eight positions from 32 to 39 are new. With a real screen move the top goes from 40 to 12, the selection is still 32, and it stays on the twentieth line counted from zero.

The slide rule has to stay for everything else, because row steps and plain scrolling depend on it. I therefore don't want to alter it, only to give it a different starting point. SetupRowsWindow takes the wanted top position, applies the same two comparisons to it, and goes on as before. SetupRowsPosition becomes a call to it with the current dataScrollPosition. It must remain parameterless in any case, since it is probably also handed to other code as a delegate.

A tempting shortcut is to assign dataScrollPosition in the screen methods and then call SetupRowsPosition. That breaks on prevDataScrollPosition, which is captured on entry. It would already hold the new top, and the rest of the method probably uses it to decide between refilling one row and refilling all of them. The rows would then show stale records. With the wanted top as a parameter, the old top is captured first and the new one is assigned afterwards.

Another option is to keep calling ChangeRow and correct the window afterwards with a second pass. That would fill the rows twice for each screen and might show an intermediate view. Choosing the window once, before any row is filled, avoids both.

The ends of the list need a limit. Adding 28 to the top without one can leave blank lines under the last record. ChangeScreen therefore restricts the top to the range from 0 to the top of the window that ends at DataScroll.Maximum. With a maximum of 30, a screen down from selection 0 and top 0 asks for top 28, gets 30 - 28 + 1 = 3, and selects 28. Positions 3 to 30 fill every line. Today the same move gives top 1. When the list is shorter than one screen the upper limit is negative, so the outer Math.Max brings the top back to 0.

The selected position itself still comes from Common.TableRowChange with the same arguments, which probably clamps it between 0 and the maximum. I keep that call as the only authority on the target, and I keep the early return when the target equals the present value. Even if the helper chose something unexpected, the slide rule runs after the wanted top is set, so the selected position still falls inside the window. ChangeRow and ChangeScreen share this part through MoveSelection, which also keeps the existing handling of a failed placement: the parent task is terminated.

The scroll bar needs its own attention. DataScroll_Scroll ignores e.Type, so a click beside the thumb just moves by whatever LargeChange the bar has and then slides the window. I route LargeIncrement and LargeDecrement to NextScreen and PreviousScreen instead. In Windows Forms the bar assigns e.NewValue to its Value after the handler returns, so the handler has to write the position it has reached into e.NewValue. Without that, the bar would overwrite the screen move with its own smaller step. Arrow clicks and thumb drags continue along the present path.

The wheel handler moves one row per event whatever the system setting says. Windows has a setting for one screen at a time, and SystemInformation.MouseWheelScrollLines reports it as -1. Only in that case does the handler call ChangeScreen. With any other number of lines it still moves one row, because changing the ordinary wheel speed is a separate question. The TableWheelLock stays around either move.

For callers the signatures are unchanged. NextScreen and PreviousScreen stay public and virtual, and the scroll handler goes through them, so an override would also apply to clicks on the bar. The row controls pass their RowNumber to TaskRecordInitialize, and a RowNumber is relative to the top of the window. That stays sound because dataScrollPosition is updated before the rows are refilled.

Two comments need to follow the code. The description at the top of the file says that every navigation method ends in SetupRowsPosition, which is no longer true of the screen and row moves. The remark in ViewRefresh places the record comparison in SetupRowsPosition, while it now belongs to SetupRowsWindow.

A test should pin down pairs of selection and top. From 0 and 0 with a maximum of 99, one screen down should give 28 and 28, and one screen up should then return to 0 and 0. From 5 and 0, a screen down should give 33 and 28. With a maximum of 30, the first screen down should give 28 and 3. A single row down from selection 27 and top 0 should still give 28 and 1, which shows that the ordinary slide is intact. For the scroll bar, the test should also check that e.NewValue matches DataScroll.Value after a LargeIncrement event.

@@ -5,8 +5,10 @@
  * a DataFilter, then registers fields and search values. It then hands a TableHandler this
  * control's Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow methods as
  * delegates. The scroll bar's Value is the selected filtered position, and dataScrollPosition is
- * the position shown in the top row. Every navigation method ends in SetupRowsPosition, which
- * keeps those two values consistent and fills the rows.
+ * the position shown in the top row. Every navigation method ends in SetupRowsWindow, either
+ * directly or through SetupRowsPosition, which keeps those two values consistent and fills the
+ * rows. A row move slides the window only as far as the selection needs; a screen move turns the
+ * whole window.
  */
 using System;
 using System.ComponentModel;
@@ -201,9 +203,16 @@
     if (parentTask.executionControl.TableWheelLock) return;
     if (parentTask.executionControl.DisableKeys) return;
     // The lock is held during ChangeRow so that wheel events arriving meanwhile are ignored. A
-    // negative Delta (wheel toward the user) moves one row forward.
+    // negative Delta (wheel toward the user) moves forward.
+    int direction = (e.Delta < 0)? 1 : -1;
     parentTask.executionControl.TableWheelLock = true;
-    ChangeRow((e.Delta < 0)? 1 : -1);
+    // MouseWheelScrollLines is -1 when the system is set to scroll one screen at a time. Any
+    // other setting moves one row.
+    if (SystemInformation.MouseWheelScrollLines == -1){
+      ChangeScreen(direction);
+    } else {
+      ChangeRow(direction);
+    }
     parentTask.executionControl.TableWheelLock = false;
   } // Browse_ROB_DokumentyTable_1_Wheel
 
@@ -240,6 +249,17 @@
     // The data is re-initialised first in case ResetData ran since the last scroll. If the rows
     // cannot be placed, the parent task is ended.
     InitializeData();
+    // A click beside the thumb is a screen move. The scroll bar takes over e.NewValue after this
+    // handler returns, so it must hold the position that the move has reached.
+    if ((e.Type == ScrollEventType.LargeIncrement) || (e.Type == ScrollEventType.LargeDecrement)){
+      if (e.Type == ScrollEventType.LargeIncrement){
+        NextScreen();
+      } else {
+        PreviousScreen();
+      }
+      e.NewValue = DataScroll.Value;
+      return;
+    }
     if (!SetupRowsPosition()){
       if (parentTask != null) parentTask.Terminate();
     }
@@ -256,18 +276,39 @@
     }
   } // TaskRecordInitialize
 
+  /// <summary>
+  /// Top position of the window whose last row shows the given position. It is negative when the
+  /// positions up to the given one do not fill a window.
+  /// </summary>
+  int WindowTopEndingAt(int position){
+    return position - Rows.Length + 1;
+  } // WindowTopEndingAt
+
+  /// <summary>
+  /// Starts from the current window, so the rows move only when the selected position would
+  /// otherwise be out of view.
+  /// </summary>
   bool SetupRowsPosition(){
+    return SetupRowsWindow(dataScrollPosition);
+  } // SetupRowsPosition
+
+  /// <summary>
+  /// Shows the window that starts at topPosition, corrected where needed so that it contains the
+  /// selected position.
+  /// </summary>
+  bool SetupRowsWindow(int topPosition){
     if (dataFilter==null) return true;
     bool result = true;
+    // The old top is kept before the new one is assigned, because a moved window needs all its
+    // rows refilled.
     int prevDataScrollPosition = dataScrollPosition;
+    dataScrollPosition = topPosition;
     // The window slides so the selected position stays visible. With 28 rows, a top of 0 and a
     // Value of 30, the top becomes 30-28+1 = 3 and Rows[27] is selected. A Value of 2 with a top
     // of 3 makes the top 2.
     if (DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
-    if (DataScroll.Value >= dataScrollPosition + Rows.Length){
-      dataScrollPosition = DataScroll.Value - Rows.Length;
-      dataScrollPosition++;
-    }
+    if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+      dataScrollPosition = WindowTopEndingAt(DataScroll.Value);
     for (int i=0; i<Rows.Length; i++){
       if (i + dataScrollPosition == DataScroll.Value){
         Rows[i].SelectRow(true);
@@ -298,17 +339,38 @@
       }
     }
     return result;
-  } // SetupRowsPosition
-
-  void ChangeRow(int delta){
+  } // SetupRowsWindow
+
+  /// <summary>
+  /// Moves the selected position by delta and shows it in the window that starts at topPosition.
+  /// </summary>
+  void MoveSelection(int delta, int topPosition){
+    int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
     // When the computed target equals the current value nothing happens, so no row load or repaint
     // is triggered.
-    if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) return;
-    DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-    if (!SetupRowsPosition()){
+    if (target == DataScroll.Value) return;
+    DataScroll.Value = target;
+    if (!SetupRowsWindow(topPosition)){
       if (parentTask != null) parentTask.Terminate();
     }
+  } // MoveSelection
+
+  void ChangeRow(int delta){
+    MoveSelection(delta, dataScrollPosition);
   } // ChangeRow
+
+  /// <summary>
+  /// Moves the selection and the window together by one screen, forward for direction 1 and back
+  /// for -1, so the selected line keeps its place on the screen.
+  /// </summary>
+  void ChangeScreen(int direction){
+    int delta = direction * Rows.Length;
+    // The window stops where the last position fills its last row. With 28 rows and a Maximum of
+    // 30 that is a top of 3. For a list shorter than one screen the limit is negative and the top
+    // stays 0.
+    int topPosition = Math.Min(dataScrollPosition + delta, WindowTopEndingAt(DataScroll.Maximum));
+    MoveSelection(delta, Math.Max(0, topPosition));
+  } // ChangeScreen
 
   public virtual void NextRow(){
     ChangeRow(1);
@@ -319,12 +381,12 @@
   } // PreviousRow
 
   public virtual void NextScreen(){
-    // A screen move is one full pool of rows, 28 positions.
-    ChangeRow(Rows.Length);
+    // A screen move is one full pool of rows, 28 positions, for the selection and the window.
+    ChangeScreen(1);
   } // NextScreen
 
   public virtual void PreviousScreen(){
-    ChangeRow(-Rows.Length);
+    ChangeScreen(-1);
   } // PreviousScreen
 
   public virtual void LastRow(){
@@ -354,7 +416,7 @@
   public virtual bool ViewRefresh(){
     ResetData();
     InitializeTable(false);
-    // Setting the current row to -1 makes the comparison in SetupRowsPosition treat the selected
+    // Setting the current row to -1 makes the comparison in SetupRowsWindow treat the selected
     // record as new, so the parent reloads it.
     parentTask.executionControl.CurrentDataRow = -1;
     SetupRowsPosition();
